In the view data principles content, a name that differs from the stored one only in upper or lower case always counts as changed. Screens that treat such names as the same should be able to opt out; the default must stay as it is.

IsNameChanged compares the grid's Name with ContentViewModel.SaveAsName through the plain Equals call. For strings that is an ordinal comparison, so every difference in case is a difference in name. That is a sensible strict rule, but it is the only one on offer. A screen that regards "Front" and "FRONT" as one principle has no way to say so and is told that the name has changed.

I want this to be a choice for whoever creates the view model, so a public boolean property that starts as false fits best. Switching the comparison for everyone would be shorter, but it would silently alter the answer for ContentViewModel, which creates this class with the parameterless constructor. With a property that construction keeps compiling and keeps the strict check. An extra constructor parameter would also work, yet the option matters only when the check runs, and a property can be set at any time before that.

With Name "Front" and SaveAsName "FRONT", the present check returns true. It still does with the option off, because the explicit Ordinal comparison matches what the plain Equals does; with the option on it returns false. With "Front" and "Back" the result is true in both modes. I choose OrdinalIgnoreCase over a culture-based comparison so that the answer does not depend on the user's regional settings. Umlauts still pair up, so "Tür" and "TÜR" count as equal when case is ignored.

A null SaveAsName against a real Name remains a change, and a null Name still throws inside the try block, as the existing comment describes. Tests should pin the case-only pair in both modes, a truly different name with the option on, and the default value. One consequence to check in the base class: with the option on, a correction of case alone is probably no longer handled as a rename, which is why it must be a deliberate choice.

@@ -42,6 +42,15 @@
             this.ListVariable = new ListVariableViewModel(IMOSVARIABLELIST_TYPE.VT_DESIGNATIONOFPRINCIPLESVARIABLES, FolderItemType.FT__DESIGNATIONOFPRINCIPLES_ITEM_VARIABLES);
         }
         #endregion
+        #region *** properties ***
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a name that differs only in upper and lower case
+        /// counts as unchanged. The default is false, so every difference counts as a change.
+        /// </summary>
+        public bool IgnoreCaseInNameCheck { get; set; }
+
+        #endregion
         #region *** methods ***
 
         /// <summary>
@@ -80,9 +89,14 @@
             {
                 if (this._sichtdatenprinzipienPropertyGrid != null)
                 {
+                    // Ordinal rules keep the result independent of the user's culture.
+                    StringComparison comparison = this.IgnoreCaseInNameCheck
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+
                     // An exception here, such as a null Name, is logged, and the result stays
                     // false.
-                    retVal = !this._sichtdatenprinzipienPropertyGrid.Name.Equals(this.ContentViewModel.SaveAsName);
+                    retVal = !this._sichtdatenprinzipienPropertyGrid.Name.Equals(this.ContentViewModel.SaveAsName, comparison);
                 }
             }
             catch (Exception ex)
